A lane row carries two debtor numbers, DebiteurNR and SubDebiteurNr, but only DebiteurNR leads anywhere. Code that needs the DEBITEUR row or the BandDebiteurViaExtern rows behind a SubDebiteurNr has to match the numbers itself, outside the metadata.

Make SubDebiteurNr navigable to both tables, just as DebiteurNR is. Callers that treat the two debtors alike should also be able to ask the table for both number columns, both DEBITEUR links and both BandDebiteurViaExtern links as pairs, DebiteurNR first. Existing relations, column names, column widths and the primary key must stay as they are.

The table declares SubDebiteurNr as a string column of width 6, the same width as DebiteurNR, and then does nothing further with it in its relations. Debiteur is built with DebiteurNR as its source key, and BandDebiteurViaExtern is built with DebiteurNR against Debnr. The second number is stored and readable, but the metadata does not say that it points at anything.

A concrete row shows the gap. Take a lane with DebiteurNR "100200" and SubDebiteurNr "100345". Under the present lines, Debiteur matches the DEBITEUR row for "100200", and BandDebiteurViaExtern matches the rows whose Debnr is "100200". For "100345" there is no relation to follow, so whoever wants that debtor has to take the string out of the row and write a separate lookup, repeating knowledge about keys that this class is meant to hold.

With the new lines the same row has two links to DEBITEUR. Debiteur still matches on "100200", and SubDebiteur matches on "100345". The BandDebiteurViaExtern side works the same way: the existing relation keeps collecting the rows with Debnr "100200", and SubBandDebiteurViaExtern collects those with Debnr "100345". Nothing about the first number changes, because its two relation definitions keep the same source keys and the same targets.

I build SubDebiteur exactly as Debiteur is built: to-one, with only a source key. The existing relation leaves the target columns out, so the library probably falls back to the primary key of DEBITEUR. Naming a target column for the new relation would mean asserting a column name that this class has so far avoided, and the two relations could then drift apart. Using the same form means that whatever target Debiteur resolves to, SubDebiteur resolves to as well. The comment above Debiteur says that all other relations name their targets, which stops being true, so it has to speak of the two DEBITEUR relations instead.

The BandDebiteurViaExtern relation for the second number stays to-many and names Debnr explicitly, again like its counterpart. One debtor number can match several of those rows, and that holds for a SubDebiteurNr as much as for a DebiteurNR. A to-one relation here would probably hide all but one of the matches.

An alternative is a single relation that matches either number. The relation calls used here pair source columns with target columns, and UserBand shows that several pairs are listed together as BandID with BandID and Kant with Kant. Giving both debtor numbers as source keys would therefore read as two columns that must both match, not as a choice between them. Two separate relations say what is meant, and a caller can still tell which role a debtor plays on the lane.

Visibility needs a decision. Debiteur is public, so SubDebiteur is public too. BandDebiteurViaExtern has no access modifier and is private, and I keep it that way, with the new one beside it under the same rule. A private relation alone would not help a caller, though, so GetViaExternRelations hands out both. That opens the path without changing the declaration of an existing field, which matters if the library inspects fields by their visibility; I have not confirmed whether it does.

The pairs serve code that wants to handle both debtors of a lane in the same way, for instance a search that accepts a number in either column. GetDebiteurFields returns DebiteurNR and SubDebiteurNr, GetDebiteurRelations returns Debiteur and SubDebiteur, and GetViaExternRelations returns the two BandDebiteurViaExtern relations. The order is the same in all three, so index 0 always belongs to DebiteurNR and index 1 to SubDebiteurNr, and a caller can walk the arrays side by side. GetPrimaryKey already returns its columns as a collection expression, so the methods follow a form the class has. I type the first one as FieldString[] because both columns are declared that way and callers lose nothing by knowing it.

These methods read fields that are filled during initialisation: the relations in InitRelations and the columns in InitFields. Calling them on a table that has not been initialised gives an array with null entries, just as reading Debiteur directly at that moment gives null. I do not add a check, since the public relation fields carry the same expectation. Each call builds a new array, so a caller that reorders its copy does not disturb anyone else.

The width deserves attention now that both numbers serve as keys into the same table. Today the 6 stands separately in the two column definitions, and that is harmless while only one of them is a key. Once both are matched against DEBITEUR, widening one and forgetting the other would leave lanes whose second number cannot hold a valid debtor. A private constant used by both definitions ties them together. Its value is 6, so both columns keep the width they have, and the column names passed to String stay the same.

A lane without a second debtor is probably common. SubDebiteur should then simply find no row, and SubBandDebiteurViaExtern an empty set. Callers therefore have to treat the second relation as optional, and a query that joins on it should not drop lanes that lack the number. How the library joins a to-one relation by default still has to be checked before anyone adds SubDebiteur to an existing lane query.

The other case is a lane where both columns hold the same number, say "100200" twice. Both relations then lead to the same DEBITEUR row, and the two to-many relations yield the same rows. I do not filter that out in the metadata, because the table describes links and does not judge the data. A caller that sums over both pairs must remove duplicates itself. This is also a case of two relations from one table to one target, so a query using both needs separate aliases; the library probably handles that, but it is worth confirming with a query that loads both at once.

I leave the stored schema alone. Finding lanes by SubDebiteurNr from the debtor side may eventually call for an index on that column, but that would alter the database and is a decision of its own. Following the new relations from a lane starts with a number already in hand, so this direction does not depend on such an index.

A test should initialise the table and check that each of the three methods returns two non-null entries in the stated order, that the first entries are the existing DebiteurNR column and the existing Debiteur relation, and that the second are SubDebiteurNr and SubDebiteur. With data, a lane holding "100200" and "100345" should reach two different DEBITEUR rows, and a lane without a second number should still load with its first debtor intact. It should also pin both columns at width 6, so that a later change to the shared constant is made knowingly.

@@ -2,9 +2,11 @@
  * Maps the LanenIndeling table for the Pelvirel metadata layer. InitFields defines the columns,
  * GetPrimaryKey makes the row key the BandID, LaanID and Kant triple rather than the identity ID,
  * and InitIndexes adds lookups by DebiteurNR, by that triple, and by two ordering numbers.
- * InitRelations links each row to DEBITEUR, BANDWMS, UserBand, BandDebiteurViaExtern and
- * BandWMSLaan through these same key columns, so changing a key column's name or type affects both
- * the key and the relations built on it.
+ * InitRelations links each row to BANDWMS, UserBand and BandWMSLaan through these same key
+ * columns, so changing a key column's name or type affects both the key and the relations built
+ * on it. DEBITEUR and BandDebiteurViaExtern are each linked twice, once through DebiteurNR and
+ * once through SubDebiteurNr. GetDebiteurFields, GetDebiteurRelations and GetViaExternRelations
+ * return those pairs, always with the DebiteurNR side first.
  */
 using Pelvirel.Data.Meta;
 
@@ -12,15 +14,31 @@
 
 public class LanenIndeling : Table<LanenIndeling>
 {
+    /// <summary>
+    /// Shared width of DebiteurNR and SubDebiteurNr. Both are matched against DEBITEUR, so they
+    /// have to stay equally wide.
+    /// </summary>
+    private const int DebiteurNrLength = 6;
+
     public Relation Debiteur;
+    /// <summary>
+    /// The DEBITEUR row behind SubDebiteurNr. Finds nothing for a row without such a number, so
+    /// treat it as optional.
+    /// </summary>
+    public Relation SubDebiteur;
     public Relation BANDWMS;
     public Relation BandWMSLaan;
     /// <summary>
-    /// Declared without an access modifier, so UserBand and BandDebiteurViaExtern are private and
-    /// reachable only inside this class, unlike the three public relations.
+    /// Declared without an access modifier, so UserBand, BandDebiteurViaExtern and
+    /// SubBandDebiteurViaExtern are private, unlike the public relations above. The last two can
+    /// be reached from outside through GetViaExternRelations.
     /// </summary>
     Relation UserBand;
     Relation BandDebiteurViaExtern;
+    /// <summary>
+    /// Counterpart of BandDebiteurViaExtern for SubDebiteurNr.
+    /// </summary>
+    Relation SubBandDebiteurViaExtern;
 
     public FieldLong ID;
     public FieldInteger BandID;
@@ -71,12 +89,43 @@
         return [BandID, LaanID, Kant];
     }
 
+    /// <summary>
+    /// The two columns that hold a debtor number: DebiteurNR first, then SubDebiteurNr.
+    /// GetDebiteurRelations and GetViaExternRelations use the same order, so the three arrays can
+    /// be walked side by side.
+    /// </summary>
+    public FieldString[] GetDebiteurFields()
+    {
+        return [DebiteurNR, SubDebiteurNr];
+    }
+
+    /// <summary>
+    /// The to-one relations to DEBITEUR: through DebiteurNR first, then through SubDebiteurNr.
+    /// Both lead to the same row when the two columns hold the same number.
+    /// </summary>
+    public Relation[] GetDebiteurRelations()
+    {
+        return [Debiteur, SubDebiteur];
+    }
+
+    /// <summary>
+    /// The to-many relations to BandDebiteurViaExtern: through DebiteurNR first, then through
+    /// SubDebiteurNr. Both yield the same rows when the two columns hold the same number.
+    /// </summary>
+    public Relation[] GetViaExternRelations()
+    {
+        return [BandDebiteurViaExtern, SubBandDebiteurViaExtern];
+    }
+
     public override void InitRelations()
     {
-        // Only a source key is set here, while the other relations also name their target columns
-        // explicitly.
+        // Only a source key is set for the two DEBITEUR relations, while the other relations also
+        // name their target columns explicitly.
         Debiteur = RelationToOne<DEBITEUR>()
             .WithSourceKeys(DebiteurNR);
+        // Built in the same form as Debiteur, so both resolve to the same target column.
+        SubDebiteur = RelationToOne<DEBITEUR>()
+            .WithSourceKeys(SubDebiteurNr);
         // BandID is matched against BANDWMS.UID, not against a column called BandID.
         BANDWMS = RelationToOne<BANDWMS>()
             .WithSourceKeys(BandID)
@@ -87,6 +136,8 @@
         // A to-many relation: one DebiteurNR value can match several BandDebiteurViaExtern rows
         // through their Debnr column.
         BandDebiteurViaExtern = RelationToMany<BandDebiteurViaExtern>().WithSourceKeys(DebiteurNR).WithTargetKeys(b => b.Debnr);
+        // The same to-many match on Debnr, but for the number in SubDebiteurNr.
+        SubBandDebiteurViaExtern = RelationToMany<BandDebiteurViaExtern>().WithSourceKeys(SubDebiteurNr).WithTargetKeys(b => b.Debnr);
         // Uses the full BandID, Kant, LaanID triple, the same columns as the primary key, so each
         // row points to one BandWMSLaan row.
         BandWMSLaan = RelationToOne<BandWMSLaan>().WithSourceKeys(BandID, Kant, LaanID).WithTargetKeys(b => b.BandID, b => b.Kant, b => b.LaanID);
@@ -98,12 +149,12 @@
         BandID = Integer("BandID");
         LaanID = Integer("LaanID");
         Kant = Short("Kant");
-        DebiteurNR = String("DebiteurNR", 6);
+        DebiteurNR = String("DebiteurNR", DebiteurNrLength);
         Status = Short("Status");
         Prioriteit = Short("Prioriteit");
         LeegVolgordeNummer = Integer("LeegVolgordeNummer");
         LegenUserId = String("LegenUserId", 8);
-        SubDebiteurNr = String("SubDebiteurNr", 6);
+        SubDebiteurNr = String("SubDebiteurNr", DebiteurNrLength);
         Opmerking = Memo("Opmerking");
         ExterneHubcode = Short("ExterneHubcode");
         Ordernummer = String("Ordernummer", 10);
